The equipment detail header can keep the wrong background size. After an item with a god skill line has been shown, switching the same panel to an owned item whose stars are hidden removes the line but leaves the background at its tall size, with an empty strip where the text was. The background should always match the god skill line: tall when the line is visible, compact when it is not, whatever was displayed before. Level, refine level, stars, the god skill text and the two existing sizes should stay as they are.

The header has a god skill line and a background sprite whose height is meant to make room for that line. Refresh handles the pair in three situations: an owned item that shows stars, an owned item that does not, and no owned item at all. In two of them both the label and the height are set. In the middle one, the else branch that hides the stars, the label is switched off but contentBgSprite.height is never touched.

That omission is the whole bug. A sprite height is state that lives on the widget, so a path that does not assign it inherits whatever the last refresh left behind. The label is deactivated properly, which makes the mismatch visible: the text goes away and the space reserved for it remains.

Take a concrete sequence. First the panel shows an item with stars whose god skill check returns a template. The present lines activate the label and set the height to 0xa7, which is 167. Then the same panel is given an owned item that falls into the branch without stars. Today heroStar and godSkilLabel are both hidden and the height stays at 167. With the new lines that second refresh hides the label and sets the height to 120, so the header returns to its compact form.

The reverse order shows why this is easy to miss. If the item without stars comes first, the height is whatever the sprite starts with, probably the compact size, and nothing looks wrong. The fault depends on display history rather than on the item itself, so checking a single item in a fresh panel does not reveal it. By contrast, going from a god skill item to no owned item already works, because that branch assigns 120 explicitly, and it gives 120 afterwards too.

The panel object is clearly built to be refilled. WindowEquipmentDetail holds one ContentDetailEquipInfo in a field and passes it data through SetData. Whether that window is reused between items is something I still have to check, but the class also refreshes itself on the enhance, refine and star-up notifications, so its display code should not assume a pristine widget on any call.

The smallest repair would be one more assignment of 120 in the branch without stars. It would cure the symptom, but it would leave the same pairing spelled out in three places, with the rule that label and height belong together written down in only one of them. The omission happened precisely because each branch has to remember both halves, and a fourth path would invite it again.

So I prefer to give the pair a single owner. A private RefreshGodSkill takes the skill template, or null when there is nothing to show, and sets label visibility and background height together. The branch with stars passes the result of CheckGodSkill, and the other two pass null. Each path through the item handling then makes exactly one such call, and neither half can be set without the other.

Another option is to reset the height to 120 at the top of Refresh and raise it only when a skill is found. That also removes the stale value, but it assigns the height twice on every refresh of a god skill item, and the widget may react to each change. It also keeps the label and the size apart, which is the weakness I want to remove. Assigning the final value once is cleaner.

The two sizes are bare numbers at present, one decimal and one hexadecimal, and 120 appears in two branches. As the new method is the only place that needs them, I name them as private constants next to the fields and keep the values exactly as they are, 120 and 0xa7. This is a fix to when the sizes apply, not a change of layout.

For an item that does have a god skill, the outcome must be the same as now. The label is activated, the height becomes 0xa7, and the text is the localized godSkillTitle, a colon and the template's Desc, so a title "T" and description "D" still read "T:D". I keep that order of operations. An item with stars but no god skill still ends with a hidden label and a height of 120. CheckGodSkill is still called only in the branch that shows stars, so an item without them does not start displaying a skill.

The comments need some care as well. The summary on Refresh mentions height 120 only for the case with no item, which would be misleading once every path settles the height, so it should describe the shared rule. The header comment at the top of the file is a good place to state that the background follows the god skill line. The remark about the background growing and returning to 120 moves to the constants and the method that now apply it.

A test should pin down transitions rather than single states. Starting from a god skill item at 167, refreshing with an item whose stars are hidden must give 120 and an inactive label, and going back must give 167 with the right text. The step from a god skill item to no item, and the one to an item with stars but no skill, should both end at 120. It is also worth asserting that the middle case still shows the item's own level and refine level, and not the "1" and "0" used when there is no item.

@@ -5,7 +5,9 @@
  * calls Refresh. Three server notifications, for enhance, refine and star-up, update the stored
  * item when their index matches and then refresh again, so the panel follows upgrades made while
  * it is open. The subscriptions made in OnInitComponents are removed in OnDestroy; enhance and
- * star-up use string keys, while refine uses a NotificationType constant.
+ * star-up use string keys, while refine uses a NotificationType constant. The background height
+ * always follows the god skill line: tall while the line is visible, compact while it is hidden,
+ * whatever item the panel showed before.
  */
 namespace Assets.Scripts.Game.Moudles.Equipment
 {
@@ -26,6 +28,11 @@
 
     internal class ContentDetailEquipInfo : UIWindow
     {
+        // Heights of contentBgSprite. The taller one leaves room for the god skill line; only
+        // RefreshGodSkill applies them.
+        private const int BgHeightWithoutGodSkill = 120;
+        private const int BgHeightWithGodSkill = 0xa7;
+
         private UILabel equipNameLabel;
         private UIPlus namePlus;
         private UILabel equipTypeLabel;
@@ -133,8 +140,10 @@
         /// <summary>
         /// Template fields are applied on every call, so itemTemplate must be set before Refresh
         /// runs. Item-dependent fields are applied only when itemData exists. With no item, the
-        /// panel shows level "1" and refine "0", hides stars and the god skill line, and uses
-        /// background height 120.
+        /// panel shows level "1" and refine "0" and hides the stars. The god skill line and the
+        /// background height are set together by RefreshGodSkill on every path, so an item
+        /// without stars and a missing item both get the compact background, even right after an
+        /// item with a god skill.
         /// </summary>
         private void Refresh()
         {
@@ -163,23 +172,15 @@
                     // ref parameters; only itemStar is shown here.
                     EquipManager.Singleton.GetEquipStar(this.itemData.extraInfo, ref itemStar, ref godSkillAdd);
                     this.heroStar.Count = itemStar;
-                    SkillTemplate template = EquipManager.Singleton.CheckGodSkill(this.itemData);
-                    bool hasGodSkill = template != null;
-                    this.godSkilLabel.gameObject.SetActive(hasGodSkill);
-                    // The background grows to 0xa7 when the god skill line is visible and returns
-                    // to 120 when it is not.
-                    this.contentBgSprite.height = !hasGodSkill ? 120 : 0xa7;
-                    if (hasGodSkill)
-                    {
-                        // The text is the localized title, a colon, then the skill description;
-                        // for example, a title "T" and description "D" give "T:D".
-                        this.godSkilLabel.text = UI.Lang.GetValue(MoudleName.equipWindow, "godSkillTitle") + ":" + template.Desc;
-                    }
+                    // CheckGodSkill yields null for an item without a god skill, which hides the
+                    // line.
+                    this.RefreshGodSkill(EquipManager.Singleton.CheckGodSkill(this.itemData));
                 }
                 else
                 {
+                    // The god skill line is only offered together with the stars.
                     this.heroStar.gameObject.SetActive(false);
-                    this.godSkilLabel.gameObject.SetActive(false);
+                    this.RefreshGodSkill(null);
                 }
             }
             else
@@ -187,9 +188,28 @@
                 this.leveLabel.text = "1";
                 this.refineLeveLabel.Content = "0";
                 this.heroStar.gameObject.SetActive(false);
+                this.RefreshGodSkill(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the god skill line for the given skill, or hides it when the skill is null, and
+        /// sizes the background to match. The sprite keeps its height between refreshes, so both
+        /// cases assign it explicitly.
+        /// </summary>
+        private void RefreshGodSkill(SkillTemplate godSkill)
+        {
+            if (godSkill == null)
+            {
                 this.godSkilLabel.gameObject.SetActive(false);
-                this.contentBgSprite.height = 120;
-            }
+                this.contentBgSprite.height = BgHeightWithoutGodSkill;
+                return;
+            }
+            this.godSkilLabel.gameObject.SetActive(true);
+            this.contentBgSprite.height = BgHeightWithGodSkill;
+            // The text is the localized title, a colon, then the skill description; for example,
+            // a title "T" and description "D" give "T:D".
+            this.godSkilLabel.text = UI.Lang.GetValue(MoudleName.equipWindow, "godSkillTitle") + ":" + godSkill.Desc;
         }
 
         public void SetData(CommonItemData itemData, EquipItemTemplate itemTemplate)
